The transcription diagnostics record how long the round-trip took and how long the audio was. They never relate the two. A 1000 ms round-trip is fine for a long clip and poor for a half-second one, but every consumer has to work that out itself and remember the zero-length case. The diagnostics, and the dictation outcome that carries them, should report how fast recognition ran relative to the audio. They should also say plainly whether it ran slower than real time. When the duration is unknown, the answer should be "no value" rather than a division error or infinity.

TranscriptionDiag records the backend, the attempt count, the retry reason and two timings, SelectMs and RequestMs, plus AudioSec, the clip duration. The only derived value is CloudMs, the sum of the two timings, and its doc comment says audio duration is not included. The pipeline fills these records from a stopwatch and clip.DurationSec for the cloud, retry and local paths alike. The numbers that matter for judging speed are therefore already in one place. What is missing is the ratio between them. Anyone who wants to tell a sluggish backend from a long dictation has to divide CloudMs by the duration. They also have to guard the case where AudioSec is zero or otherwise unusable.

I want the ratio to live on the record itself, as a computed property beside CloudMs. It should be latency divided by audio length, both in milliseconds, and nullable. A computed member adds nothing to the positional constructor, so every existing new TranscriptionDiag(...) call still compiles unchanged. I considered storing the factor as a positional parameter with a default. That would let callers pass a value that disagrees with the timings, and it would change the record's shape for no gain. Returning null rather than 0 or infinity when AudioSec is not positive keeps a missing duration from posing as an instant or an endlessly slow transcription. The test AudioSec > 0 is false for NaN as well, so that case also yields null.

On top of the ratio, I want a threshold check. IsSlowerThan(factor) answers against any limit. IsSlowerThanRealTime uses it with 1.0. Both rely on the lifted comparison of a double? against a double, which is false when the factor is null. So "unknown" never counts as slow. IsSlowerThan rejects a NaN, zero or negative limit with ArgumentOutOfRangeException. A zero or negative limit would make every measured transcription "slow", a NaN limit would make none slow, and either is almost certainly a caller bug. For the local backend the numbers come from the same fields, so the ratio means the same thing there. The CloudMs name is only loosely accurate for that path, and I leave it alone.

DictationOutcome carries the diagnostics in an optional Diag. I add two pass-throughs so the UI can ask the outcome directly. RealTimeFactor returns Diag?.RealTimeFactor. WasSlow returns Diag?.IsSlowerThanRealTime == true. The factories deliberately leave Diag null, and the early-failure and timeout returns in the pipeline probably never attach one. For those outcomes the pass-throughs yield null and false. I extend the factory comment to say so, because it describes what the factories leave unset. IsOk, IsRetryable and the factories themselves keep their behaviour.

Some worked values. SelectMs 120, RequestMs 880 and AudioSec 4.0 give CloudMs 1000 today and nothing more. With the new lines, RealTimeFactor is 1000 / 4000 = 0.25 and IsSlowerThanRealTime is false. The same timings over AudioSec 0.5 give 1000 / 500 = 2.0, which is slow, and IsSlowerThan(3.0) is false. With AudioSec 0, RealTimeFactor is null and WasSlow on the outcome is false. A DictationOutcome.Failed("сбой") with no Diag also gives null and false.

Tests should pin several things down. The 0.25 and 2.0 cases must come out as computed. Zero and NaN durations must give null and not slow. A factor of exactly 1.0 must not count as slower than real time, because the comparison is strict. IsSlowerThan(0) and IsSlowerThan(double.NaN) must throw. An outcome built by any factory without a "with { Diag = ... }" must report null and false.

@@ -17,6 +17,29 @@
     /// 880 ms request = 1000 ms. Audio duration is not included.
     /// </summary>
     public long CloudMs => SelectMs + RequestMs;
+
+    /// <summary>
+    /// Latency relative to the audio length: CloudMs divided by the clip duration in ms, e.g.
+    /// 1000 ms for a 4 s clip = 0.25. Below 1 is faster than real time. Null when AudioSec is
+    /// zero, negative or not a number, so an unknown duration never looks instant or endless.
+    /// </summary>
+    public double? RealTimeFactor => AudioSec > 0 ? CloudMs / (AudioSec * 1000.0) : null;
+
+    /// <summary>
+    /// True when RealTimeFactor is known and strictly above the given limit.
+    /// False when the factor cannot be computed.
+    /// </summary>
+    public bool IsSlowerThan(double factor)
+    {
+        if (double.IsNaN(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "Factor must be positive.");
+        return RealTimeFactor > factor;
+    }
+
+    /// <summary>
+    /// True when the round-trip took longer than the audio itself lasted.
+    /// </summary>
+    public bool IsSlowerThanRealTime => IsSlowerThan(1.0);
 }
 
 /// <summary>
@@ -40,6 +63,18 @@
     public bool IsOk => Status == DictationStatus.Ok;
 
     /// <summary>
+    /// Real-time factor of the transcription behind this outcome, or null when no Diag is
+    /// attached or the clip duration is unknown.
+    /// </summary>
+    public double? RealTimeFactor => Diag?.RealTimeFactor;
+
+    /// <summary>
+    /// True when the attached Diag shows a transcription slower than real time.
+    /// False when there is no Diag or the factor cannot be computed.
+    /// </summary>
+    public bool WasSlow => Diag?.IsSlowerThanRealTime == true;
+
+    /// <summary>
     /// True if this error could be resolved by retrying.
     /// False for non-error outcomes and for the daily limit.
     /// </summary>
@@ -48,6 +83,7 @@
 
     /// <summary>
     /// Factories leave Diag null and both flags false. Callers add them with a "with" expression.
+    /// Until Diag is attached, RealTimeFactor is null and WasSlow is false.
     /// </summary>
     public static DictationOutcome Ok(string text, SttUsage usage) => new(DictationStatus.Ok, text, usage, null);
     public static DictationOutcome Dropped(DictationStatus status, string? message) => new(status, null, null, message);
